In the portal settings grid, every row's label looks the same whether the value was set for the portal or is only the global one. An admin has no clear cue about which settings the portal has changed, or that editing a global row gives the portal its own value. Make the two kinds of row distinguishable at a glance, with a short explanation on hover.

When a row is bound, the code takes the raw text of the Key cell, lowercases it, asks GetConfigUIValue for a display label and writes that label back. Nothing in that step depends on where the value comes from, so a portal record and a global value end up with labels of identical appearance. The only hint is indirect: the header says the same handler controls the visibility of the delete buttons, and a missing button is easy to overlook and explains nothing.

The information needed is already on the row. PortalId is one of its data keys, and a null there means a global value. I want to read that key right after the label is written and style the Key cell accordingly: bold for a portal record, plain for a global value, with a tooltip on both. The tooltip for a global row also says that saving gives the portal its own value. That matches my understanding of the update handler, which probably makes the same null test; I should check that the wording agrees with it.

I considered appending something like "(global)" to the label, but that changes the text people read and search for, and it would put a suffix on every row the portal has left alone. A separate grid column would need markup as well as code. A CSS class would depend on a stylesheet rule that may not exist. Setting Font.Bold and ToolTip on the cell needs neither, and the label text stays exactly what GetConfigUIValue returns. Bold alone would be ambiguous, which is why the tooltip puts the meaning into words.

Take a row whose label comes back as "Default Folder". With a PortalId of some Guid, the cell today shows "Default Folder" in plain type with no tooltip from this step; afterwards it shows the same words in bold, with the tooltip "Set for this portal." With a null PortalId, the cell today looks just the same as in the first case; afterwards the label remains plain and the tooltip reads "Global value. Saving this row gives the portal its own value." A row in edit mode that reaches this step gets the same treatment, which is useful because that is when the admin is about to save.

The styling belongs in a small helper of its own, so the binding handler gains only a call. The header comment lists what ItemDataBound does, so it should mention the marking too. A test should bind one row with a PortalId and one without, and check that only the first has a bold Key cell, that each has its own tooltip, and that both label texts equal what GetConfigUIValue gives. It is also worth looking at the grid's skin in a browser, since a column style that already sets bold type would hide the difference.

@@ -6,7 +6,8 @@
  * without one is a global value, and saving it adds a new portal record for that key. After an
  * update or delete, Global.GlobalConfigs is reloaded, the grid rebinds and the master page
  * refreshes. ItemDataBound builds the editor for each data type, controls the visibility of the
- * delete buttons and swaps raw keys for display labels.
+ * delete buttons, swaps raw keys for display labels and marks which rows are portal records and
+ * which are global values.
  */
 #region
 
@@ -243,6 +244,9 @@
                     string prettyKey = Zalrivex.Skyline.BusinessLayer.ConfigurationManager.GetConfigUIValue(_key);
                     dataBoundItem["Key"].Text = prettyKey;
 
+                    // show whether the value is the portal's own or the global one
+                    markValueScope(dataBoundItem);
+
                     string dataType = item.GetDataKeyValue("DataType").ToString();
 
                     // For maintenance.lastrun the stored value is re-read from the database by
@@ -288,6 +292,27 @@
 
 
         /// <summary>
+        /// Shows on the Key cell where the row's value comes from. The label of a portal record is
+        /// bold and that of a global value stays plain. The tooltip puts the same into words. The
+        /// label text itself is not changed.
+        /// </summary>
+        private void markValueScope(GridDataItem item)
+        {
+            TableCell keyCell = item["Key"];
+
+            // A row without a PortalId is a global value; saving it adds a portal record.
+            if (item.GetDataKeyValue("PortalId") != null)
+            {
+                keyCell.Font.Bold = true;
+                keyCell.ToolTip = "Set for this portal.";
+            }
+            else
+            {
+                keyCell.ToolTip = "Global value. Saving this row gives the portal its own value.";
+            }
+        }
+
+        /// <summary>
         /// Text that bool.TryParse rejects gives false; "True" or "true" gives true.
         /// </summary>
         protected bool getChecked(object value)
